A multi-linear link direction takes its force-deformation curve point by point, and exactly those points go to the analysis program. Most devices behave the same in both senses, so today the user types every point twice, once negated, and one slip gives a lopsided link. Let a direction be declared symmetric, so that its positive branch alone is enough and the full curve through the origin is sent. The printed description should say when a direction is symmetric. Directions not declared so, and existing construction calls, must behave exactly as now.

Today the loop in DefineLink takes the force and deformation lists of each curve, cuts them to the shorter length and passes the resulting points on to SetMultiLinearPoints. The only arithmetic is the scaling of deformations on directions 1 to 3. Whatever the user put in the lists is the whole curve, so a direction that behaves the same in tension and compression needs both halves written out by hand.

That is tedious, and the duplication is also a place for mistakes. If one negated force is mistyped, the link becomes stronger in one sense than in the other and nothing in these lines notices. The per-direction parameters hold stiffness, damping, hysteresis values and a nonlinear flag, but they have no way to say that the second half simply repeats the first.

I will put the declaration on MultiLinearDirParameters, since symmetry belongs to one direction and not to the link. A link can well have a symmetric shear direction next to an axial one that only works in compression. A switch on the link itself would force the same answer on every curve. It is off by default, so an object built with the empty constructor sends what it sends now.

The other candidate is to detect one-sided curves and mirror them automatically. I reject that, because a one-sided list may be deliberate or may be an input error, and completing it silently would change what existing models send. An explicit choice by the user leaves no doubt. Storing the mirrored points back into the curve definition is also wrong: the same definition object may be shared between directions, and a second import would then start from altered data. The completed arrays are therefore built fresh each time they are needed.

The mirroring reads only points whose deformation is strictly positive. They keep their given order in the upper half, their negatives fill the lower half in reverse, and the middle entry is the origin. New arrays start out as zeros, so the origin needs no assignment. For an increasing positive branch the result is increasing from end to end, which is probably what the analysis program expects of such a curve. I do not sort, because today's path does not sort either and the user's order should stay visible.

As an example, take direction 2 with forces 0, 100, 120 and deformations 0, 10, 50, mScaleFromCAD at 0.001 and scale at 1. The present lines send three points, with deformations 0, 0.01 and 0.05. With symmetry declared, five points go: forces -120, -100, 0, 100, 120 at deformations -0.05, -0.01, 0, 0.01, 0.05. Without the declaration, the same three points go as before.

The second case is a length mismatch on a rotation. On direction 5, forces 100, 120, 130 and deformations 0.01, 0.02 are cut to two points today, and the deformations are left unscaled. I keep that cut ahead of the mirroring, so the symmetric version has five points, from -120 at -0.02 up to 120 at 0.02. The stray 130 is dropped exactly as it is now. Mirroring happens before scaling, and since the factor is the same for both halves, that order does not affect the outcome.

Several inputs need a defined meaning. If the user declares symmetry but supplies both halves, the negative one is replaced by the mirror of the positive one, so a curve that is already balanced and passes through the origin comes out unchanged. A point at zero deformation with some force on it gives way to the origin, because a mirrored curve cannot hold two different forces there. If no point has a positive deformation, there is nothing to mirror and the list goes as given; sending a lone origin would destroy the user's data.

Existing construction must keep compiling. The component that builds these parameters passes ten arguments, so the new one goes last with a default of false. That component will need its own input before users can switch this on from the canvas, which is a separate step. It also remains to be checked that any wrapper duplicating these parameters carries the new value along. ToString gets a suffix only when the direction is symmetric, so all other descriptions read as they do today.

The comment above DefineLink says forces go as given, which stops being true for a mirrored half. What it really means is that they are not scaled, so I will word it that way. The file's opening description should mention the mirroring too.

Tests can pin this down without the analysis program, because building the points is separate from sending them. They should cover the five-point example before scaling, the mismatched lists, a balanced full curve that comes back equal, a purely negative list left alone, and an undeclared curve whose points match its lists. One more check should confirm that the curve definition itself is untouched afterwards.

@@ -2,7 +2,8 @@
  * Builds a multi-linear link property in the analysis program from the base link fields, a
  * per-direction nonlinear flag and a list of force-deformation curves, each paired by index with a
  * direction number. DefineLink picks the plastic or the elastic call from mPlastic, then sends
- * each curve's points with its hysteresis type and parameters. The inherited import step calls
+ * each curve's points with its hysteresis type and parameters; for a direction marked symmetric the
+ * negative branch is mirrored from the positive one first. The inherited import step calls
  * DefineLink before it sets mass and spring data.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
             public enum MyType { Kinematic, Takeda, Pivot, Concrete, BRBHardening, Isotropic, Degrading }
             public double Ke, Ce, A1, A2, B1, B2, Eta;
             public bool NonLinear;
+            /// <summary>
+            /// When set, only the points with positive deformation are read from the curve; the
+            /// origin and the negative branch are made from them. Off by default: the points go as
+            /// they are listed.
+            /// </summary>
+            public bool Symmetric = false;
             public SAPForceDeformationDefinition forceDeformationDefinition;
             /// <summary>
             /// Sent as the program's number by adding one, so the default Isotropic (5) goes as 6.
@@ -32,14 +39,49 @@
             public MyType Type = MyType.Isotropic;
 
             public MultiLinearDirParameters() { }
-            public MultiLinearDirParameters(double ke, double ce, bool nonLinear, SAPForceDeformationDefinition curve, MyType type, double a1, double a2, double b1, double b2, double eta)
+            public MultiLinearDirParameters(double ke, double ce, bool nonLinear, SAPForceDeformationDefinition curve, MyType type, double a1, double a2, double b1, double b2, double eta, bool symmetric = false)
             {
                 Ke = ke; Ce = ce; NonLinear = nonLinear; forceDeformationDefinition = curve; Type = type;
-                A1 = a1; A2 = a2; B1 = b1; B2 = b2; Eta = eta;
+                A1 = a1; A2 = a2; B1 = b1; B2 = b2; Eta = eta; Symmetric = symmetric;
             }
             public override string ToString()
             {
-                return "MultiLinear Ke=" + Ke.ToString(ggBasic.niDOT) + " " + Type.ToString();
+                return "MultiLinear Ke=" + Ke.ToString(ggBasic.niDOT) + " " + Type.ToString() + (Symmetric ? " symmetric" : "");
+            }
+            /// <summary>
+            /// Points of the curve in new arrays, before any scaling; the curve itself is not
+            /// changed. Needs a curve to be set.
+            /// </summary>
+            internal void GetPoints(out double[] force, out double[] deformation)
+            {
+                // Force and deformation lists of different lengths are cut to the shorter one: 4
+                // forces and 3 deformations give 3 points.
+                int n = System.Math.Min(forceDeformationDefinition.Force.Count, forceDeformationDefinition.Deformation.Count);
+                List<int> positive = new List<int>();
+                for (int j = 0; Symmetric && j < n; j++)
+                    if (forceDeformationDefinition.Deformation[j] > 0)
+                        positive.Add(j);
+                int m = positive.Count;
+                // Not symmetric, or no positive branch to mirror: the points stay as listed.
+                if (m == 0)
+                {
+                    force = new double[n]; deformation = new double[n];
+                    for (int j = 0; j < n; j++)
+                    {
+                        force[j] = forceDeformationDefinition.Force[j];
+                        deformation[j] = forceDeformationDefinition.Deformation[j];
+                    }
+                    return;
+                }
+                // The entry at index m is never written and stays zero: it is the origin.
+                force = new double[2 * m + 1]; deformation = new double[2 * m + 1];
+                for (int k = 0; k < m; k++)
+                {
+                    force[m + 1 + k] = forceDeformationDefinition.Force[positive[k]];
+                    deformation[m + 1 + k] = forceDeformationDefinition.Deformation[positive[k]];
+                    force[m - 1 - k] = -force[m + 1 + k];
+                    deformation[m - 1 - k] = -deformation[m + 1 + k];
+                }
             }
         }
         internal bool[] mNonLinear = new bool[6];
@@ -61,7 +103,7 @@
             mCurves.AddRange(curves);
         }
         /// <summary>
-        /// Forces go as given, in the model's force units like the stiffness; deformations of the
+        /// Forces go unscaled, in the model's force units like the stiffness; deformations of the
         /// translational directions from the document's length units to the model's.
         /// </summary>
         internal override int DefineLink(cSapModel sap, double scale, double unit)
@@ -80,19 +122,16 @@
                 MultiLinearDirParameters p = mCurves[i];
                 if (p.forceDeformationDefinition == null)
                     continue;
-                // Force and deformation lists of different lengths are cut to the shorter one: 4
-                // forces and 3 deformations give 3 points.
-                int n = System.Math.Min(p.forceDeformationDefinition.Force.Count, p.forceDeformationDefinition.Deformation.Count);
-                double[] f = new double[n], d = new double[n];
-                for (int j = 0; j < n; j++)
+                double[] f, d;
+                p.GetPoints(out f, out d);
+                for (int j = 0; j < d.Length; j++)
                 {
-                    f[j] = p.forceDeformationDefinition.Force[j];
                     // Only translations are scaled: with mScaleFromCAD 0.001 and scale 1, a
                     // deformation of 50 on direction 2 goes as 0.05, while on direction 5 it stays
                     // 50.
-                    d[j] = p.forceDeformationDefinition.Deformation[j] * (mCurveDOFs[i] <= 3 ? GGRhino.GGRhino.mScaleFromCAD * scale : 1);
+                    d[j] = d[j] * (mCurveDOFs[i] <= 3 ? GGRhino.GGRhino.mScaleFromCAD * scale : 1);
                 }
-                sap.PropLink.SetMultiLinearPoints(Name, mCurveDOFs[i], n, ref f, ref d, (int)p.Type + 1, p.A1, p.A2, p.B1, p.B2, p.Eta);
+                sap.PropLink.SetMultiLinearPoints(Name, mCurveDOFs[i], d.Length, ref f, ref d, (int)p.Type + 1, p.A1, p.A2, p.B1, p.B2, p.Eta);
             }
             return ret;
         }
